The maximum statistic only ever reports the highest signed reading in a channel. For signals that swing either side of zero, such as vibration, current or deviation from a setpoint, what usually matters is the peak magnitude. A channel reading 3, -12 and 5 shows 5, while the real peak is 12. Add an opt-in setting so the statistic can report the largest reading by absolute value. Turning the setting on or off should bring the value up to date straight away. The default behaviour must stay exactly as it is today.

Today every path compares readings by their signed decimal value. OnDataAdded takes the highest converted reading of the new items and keeps it if it beats GetConvertedValue(). OnDataRemoved and OnDataReplaced run a full recount only when a leaving reading equals the current Value. Calculate takes the plain Max over the whole channel. A large negative excursion is therefore always beaten by any small positive reading. Users who want the peak amplitude of a signal have no way to get it from this class.

I want a public boolean option, named UsarValorAbsoluto in the same Portuguese vocabulary as Canal and Valor. It defaults to false so existing users see no difference. Every place that turns a reading into a decimal for comparison, five lambdas in all, now goes through one private instance helper, ConverterValor. The helper converts with CultureInfo.CurrentCulture exactly as before and applies Math.Abs when the option is set. The helper has to be an instance method because it reads the option. GetIConvertibleValues stays static and unchanged, since it only filters.

I also considered keeping Value as the signed reading and comparing magnitudes separately, so -12 would display as -12. That would break how the incremental paths work. GetConvertedValue converts Value back into the comparison space, and the removal and replacement checks test equality against it. If Value holds the magnitude, every comparison works unchanged. GetConvertedValue needs no change, because the stored decimal is already in the same space as the converted readings. It also matches what a peak-magnitude figure means: 12, not -12.

Changing the option makes the stored Value stale, so the setter recomputes with Value = Calculate(). It returns early when the value does not change, to avoid a needless recount. It also skips the recount when Canal is null, because Calculate calls Canal.Any() and would throw before a channel is attached. I assume Canal is a reference-typed property on the base class, which its use with Any() suggests. That still has to be checked. If no channel is attached yet, the first data added goes through OnDataAdded anyway, and the null Value still counts as decimal.MinValue there.

Here is an example with a channel of 3, -12 and 5. With the option off, Calculate gives 5, as it does today. With it on, ConverterValor maps these to 3, 12 and 5, and Calculate gives 12. If -12 is then removed, the removal check compares its magnitude 12 with GetConvertedValue() of 12, finds them equal, and recalculates to 5. With the option off, removing -12 compares -12 with 5, and Value stays 5, exactly as now.

Replacement follows the same logic. Take the option on, Value 12, and the -12 replaced by 4. The new items' maximum of 4 is not above 12. The old items hold a reading whose magnitude equals 12, so the channel is recounted to 5. The existing comment about replacing a 10 with a 4 stays accurate, so it needs no change. The header comment does need a sentence explaining that, with the option set, Value holds the largest absolute reading.

As for edge cases, an exception from the conversion inside Calculate is still caught and still yields null, because ConverterValor runs inside the same try. Math.Abs on decimal cannot overflow, because decimal's range is symmetric. In OnDataAdded and OnDataReplaced a conversion failure still propagates as before, since those paths had no try and I am not adding one. An add with no convertible readings still gives a null maximum, and the greater-than test against GetConvertedValue() is still false, so nothing changes. OnDataMoved does nothing, as before.

Tests should pin down five things. The default stays signed, so 3, -12, 5 gives 5. With the option on, the same channel gives 12. Switching the option on and off on a populated channel moves Value between 12 and 5 immediately. Removing or replacing the reading of peak magnitude triggers a recount to the next largest magnitude. Setting the option before any channel is attached does not throw.

@@ -2,7 +2,8 @@
  * Keeps Value at the largest reading in a channel, converted to decimal, or null when there is
  * none. Adds and replacements update it by comparison alone. A full Calculate runs only when a
  * removed or replaced reading equals the current maximum. GetConvertedValue lets the comparisons
- * treat a missing maximum as the lowest possible decimal.
+ * treat a missing maximum as the lowest possible decimal. When UsarValorAbsoluto is set, every
+ * reading is compared and stored by its magnitude, so Value holds the largest absolute reading.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,36 @@
     /// <seealso cref="Canal"/>
     public class MaxEstatisticaViewModel : EstatisticaViewModel
     {
+        private bool _usarValorAbsoluto;
+
+        /// <summary>
+        /// Gets or sets whether readings are compared by their absolute value, so that Value holds
+        /// the magnitude of the largest reading. Changing it recalculates the whole channel.
+        /// </summary>
+        public bool UsarValorAbsoluto
+        {
+            get { return _usarValorAbsoluto; }
+            set
+            {
+                if (_usarValorAbsoluto == value)
+                {
+                    return;
+                }
+
+                _usarValorAbsoluto = value;
+
+                if (Canal != null)
+                {
+                    Value = Calculate();
+                }
+            }
+        }
+
         #region Overrides of EstatisticaViewModel
 
         protected override void OnDataAdded(IList added, int index)
         {
-            decimal? novoMax = GetIConvertibleValues(added).Max(n => (decimal?)n.ToDecimal(CultureInfo.CurrentCulture));
+            decimal? novoMax = GetIConvertibleValues(added).Max(n => (decimal?)ConverterValor(n));
 
             // A null or non-convertible Value counts as decimal.MinValue, so the first data added
             // always becomes the maximum. An add with no convertible reading changes nothing.
@@ -42,7 +68,7 @@
         {
             // Only losing the current maximum forces a recount. Removing a smaller reading leaves
             // Value unchanged.
-            if (GetIConvertibleValues(removed).Any(n => n.ToDecimal(CultureInfo.CurrentCulture) == GetConvertedValue()))
+            if (GetIConvertibleValues(removed).Any(n => ConverterValor(n) == GetConvertedValue()))
             {
                 Value = Calculate();
             }
@@ -52,13 +78,13 @@
         {
             // If the maximum is 10 and a 10 is replaced by a 4, newMax 4 is not above 10, but the
             // old items hold 10, so the whole channel is recalculated.
-            decimal? newMax = GetIConvertibleValues(newItems).Max(n => (decimal?)n.ToDecimal(CultureInfo.CurrentCulture));
+            decimal? newMax = GetIConvertibleValues(newItems).Max(n => (decimal?)ConverterValor(n));
 
             if (newMax > GetConvertedValue())
             {
                 Value = newMax;
             }
-            else if (GetIConvertibleValues(oldItems).Any(n => n.ToDecimal(CultureInfo.CurrentCulture) == GetConvertedValue()))
+            else if (GetIConvertibleValues(oldItems).Any(n => ConverterValor(n) == GetConvertedValue()))
             {
                 Value = Calculate();
             }
@@ -89,6 +115,16 @@
         }
 
         /// <summary>
+        /// Converts a reading to decimal, taking its magnitude when UsarValorAbsoluto is set.
+        /// </summary>
+        private decimal ConverterValor(IConvertible convertible)
+        {
+            decimal valor = convertible.ToDecimal(CultureInfo.CurrentCulture);
+
+            return UsarValorAbsoluto ? Math.Abs(valor) : valor;
+        }
+
+        /// <summary>
         /// Returns null for an empty channel. Any exception while computing also yields null,
         /// including the one Max throws when the channel holds no convertible readings and a failed
         /// decimal conversion.
@@ -103,7 +139,7 @@
             try
             {
                 return GetIConvertibleValues(Canal)
-                    .Max(n => n.ToDecimal(CultureInfo.CurrentCulture));
+                    .Max(n => ConverterValor(n));
             }
             catch (Exception)
             {
